Scroll sync only ever moves the other series by the same number of frames as the source moved, so series that start out of step stay out of step. Users want an option that makes every synced series show the same frame number as the source. Today's relative behaviour stays the default.

When the source reports "SelectedFrameNo" and the Scroll flag is set in SyncItem, the handler computes diff as src.SelectedFrameNo minus src.PrevSelectedFrameNo. It then calls MoveFrame(diff) on every other registered target. Any offset between two series is therefore kept for good. If one viewer sits on frame 10 and another on frame 3, no amount of scrolling brings them onto the same frame. The user would have to unsync, line them up by hand and sync again. For series taken with matching frame numbers, aligning on the number itself is often what is wanted.

I add a static boolean option next to SyncItem, named ScrollToSameFrameNo. It defaults to false, so current behaviour and the existing callers that toggle SyncItem flags are untouched. I prefer a separate bool to a new Sync enum value. The enum describes what is synchronised, and this option changes how scroll is synchronised. A new flag would also be switched on or off by the existing SetSyncFlag helper in an unrelated sense. In absolute mode I still go through MoveFrame rather than writing SelectedFrameNo directly. I pass it src.SelectedFrameNo minus target.SelectedFrameNo, which uses only the getter and calls already used here. Any clamping or range handling that MoveFrame probably does for targets with fewer frames still applies.

Example: the source goes from 3 to 5 while another target sits on 10. With the option off, diff is 2 and the target moves to 12, as today. With the option on, the target receives 5 − 10 = −5 and lands on 5. A target that already matches receives 0. The handler is still detached from every target during propagation, so the MoveFrame calls do not start a new round in either mode.

The comment about the relative step becomes incomplete, so I rewrite it to describe both modes. A test should pin down that the default still moves targets by the source's step. It should also check that with the option on, a target at a different frame ends on the source's frame number, and that a target with fewer frames probably ends at its clamped last frame.

@@ -53,6 +53,11 @@
         /// 同期するアイテム
         /// </summary>
         public static Sync SyncItem { get; set; }
+
+        /// <summary>
+        /// スクロール同期時に、移動量ではなく同じフレーム番号へ揃えるか(既定は false)
+        /// </summary>
+        public static bool ScrollToSameFrameNo { get; set; }
 
         static SeriesSyncManager()
         {
@@ -132,14 +137,22 @@
             else if (e.PropertyName == "SelectedFrameNo" &&
                 (SyncItem & Sync.Scroll) == Sync.Scroll)
             {
-                // The step is relative: going from frame 3 to frame 5 moves every other target
-                // forward by 2, which keeps their offsets.
+                // By default the step is relative: going from frame 3 to frame 5 moves every other
+                // target forward by 2, which keeps their offsets. With ScrollToSameFrameNo set,
+                // every other target is moved onto the source's frame number instead.
                 var diff = src.SelectedFrameNo - src.PrevSelectedFrameNo;
                 foreach (var target in SyncTargetList)
                 {
                     if (src != target)
                     {
-                        target.MoveFrame(diff);
+                        if (ScrollToSameFrameNo)
+                        {
+                            target.MoveFrame(src.SelectedFrameNo - target.SelectedFrameNo);
+                        }
+                        else
+                        {
+                            target.MoveFrame(diff);
+                        }
                     }
                 }
             }
